The events descriptor of a software component internal behavior offers its creation entries only as one full sequence. Code that wants to offer just the data events (receive error, received, send completed, write completed) has to go through all twelve and pick those out itself. Make the data event entries available on their own from the descriptor, while the full sequence keeps its contents and order.

Today CreationDelegates is the only sequence here, and its summary says it yields twelve entries in the order written. The four data kinds, IDataReceiveErrorEvent, IDataReceivedEvent, IDataSendCompletedEvent and IDataWriteCompletedEvent, sit between IBackgroundEvent and IExternalTriggerOccurredEvent with nothing marking them as a group. A caller that cares only about data elements, such as a creation menu for them, must take the whole sequence and keep its own list of the interfaces it accepts. That knowledge belongs next to the entries, because this descriptor decides which event kinds can be created.

I give the descriptor a second property, DataEventCreationDelegates, which yields exactly those four entries, and let CreationDelegates pull them from there at the same position. The obvious shortcut is to repeat the four lines in a new property and leave the existing getter alone, but then a later data event could be put in one list and forgotten in the other. Filtering the full sequence by type is the other candidate. It would need ICreationDelegate to expose the type it was built with, which still has to be checked, and it would build entries only to discard them. The four kinds are already adjacent, so the split needs no reordering.

For a full enumeration, the entry after IBackgroundEvent is IDataReceiveErrorEvent under the present lines, and the one after IDataWriteCompletedEvent is IExternalTriggerOccurredEvent. With the inner foreach both statements still hold, since the loop hands on the four entries in their existing order before the trigger entries follow. Enumerating the new property gives IDataReceiveErrorEvent first, IDataWriteCompletedEvent last and nothing else, where until now a caller would have had to skip past the IAsynchronousServerCallReturnsEvent and IBackgroundEvent entries to reach the first of them.

Laziness needs a look, because the getter is an iterator and callers may stop early. The new getter is an iterator too, so nothing in it runs until the outer loop asks for the first data entry, and a caller that stops at IDataReceivedEvent never constructs the send and write entries. Each enumeration still builds new CreationDelegate objects, and the method groups are still taken from this, so the AddNew and CheckAddNew methods are bound to the same descriptor instance as before. The summary on CreationDelegates says that a kind without a line there is not offered, which stops being true for the data kinds, so it has to mention the second property.

The new property is public on an internal class and is not part of SwcInternalBehaviorDescriptors.IEventsDescriptor, so only code holding the concrete descriptor can reach it. I leave the interface alone, because widening it would probably oblige other implementers to follow. A test should pin down that the full sequence still has twelve entries in the present order, that the data sequence has the four expected ones, and that those four appear as one unbroken run right after the background entry.

@@ -36,9 +36,27 @@
         internal partial class EventsDescriptor : ListDescriptor<IRTEEvent, RTEEvent>, SwcInternalBehaviorDescriptors.IEventsDescriptor
         {
             /// <summary>
+            /// Gets only the entries for the four data events (receive error, received, send
+            /// completed and write completed), in the order in which CreationDelegates offers
+            /// them. This getter is an iterator as well, so every enumeration builds fresh
+            /// CreationDelegate objects.
+            /// </summary>
+            public IEnumerable<ICreationDelegate> DataEventCreationDelegates
+            {
+                get
+                {
+                    yield return new CreationDelegate(typeof(IDataReceiveErrorEvent), this.AddNewDataReceiveErrorEvent, this.CheckAddNewDataReceiveErrorEvent);
+                    yield return new CreationDelegate(typeof(IDataReceivedEvent), this.AddNewDataReceivedEvent, this.CheckAddNewDataReceivedEvent);
+                    yield return new CreationDelegate(typeof(IDataSendCompletedEvent), this.AddNewDataSendCompletedEvent, this.CheckAddNewDataSendCompletedEvent);
+                    yield return new CreationDelegate(typeof(IDataWriteCompletedEvent), this.AddNewDataWriteCompletedEvent, this.CheckAddNewDataWriteCompletedEvent);
+                }
+            }
+
+            /// <summary>
             /// Overrides the base list descriptor's sequence with twelve entries, yielded in the
-            /// order written. An event kind that has no line here is not offered through this
-            /// property, even if its AddNew and CheckAddNew methods exist.
+            /// order written. The data events come from DataEventCreationDelegates. An event kind
+            /// that has no line here or there is not offered through this property, even if its
+            /// AddNew and CheckAddNew methods exist.
             /// </summary>
             public override IEnumerable<ICreationDelegate> CreationDelegates
             {
@@ -53,10 +71,11 @@
                     // descriptor.
                     yield return new CreationDelegate(typeof(IAsynchronousServerCallReturnsEvent), this.AddNewAsynchronousServerCallReturnsEvent, this.CheckAddNewAsynchronousServerCallReturnsEvent);
                     yield return new CreationDelegate(typeof(IBackgroundEvent), this.AddNewBackgroundEvent, this.CheckAddNewBackgroundEvent);
-                    yield return new CreationDelegate(typeof(IDataReceiveErrorEvent), this.AddNewDataReceiveErrorEvent, this.CheckAddNewDataReceiveErrorEvent);
-                    yield return new CreationDelegate(typeof(IDataReceivedEvent), this.AddNewDataReceivedEvent, this.CheckAddNewDataReceivedEvent);
-                    yield return new CreationDelegate(typeof(IDataSendCompletedEvent), this.AddNewDataSendCompletedEvent, this.CheckAddNewDataSendCompletedEvent);
-                    yield return new CreationDelegate(typeof(IDataWriteCompletedEvent), this.AddNewDataWriteCompletedEvent, this.CheckAddNewDataWriteCompletedEvent);
+                    foreach (ICreationDelegate dataEventDelegate in this.DataEventCreationDelegates)
+                    {
+                        yield return dataEventDelegate;
+                    }
+
                     yield return new CreationDelegate(typeof(IExternalTriggerOccurredEvent), this.AddNewExternalTriggerOccurredEvent, this.CheckAddNewExternalTriggerOccurredEvent);
                     yield return new CreationDelegate(typeof(IInternalTriggerOccurredEvent), this.AddNewInternalTriggerOccurredEvent, this.CheckAddNewInternalTriggerOccurredEvent);
                     yield return new CreationDelegate(typeof(IModeSwitchedAckEvent), this.AddNewModeSwitchedAckEvent, this.CheckAddNewModeSwitchedAckEvent);
